Pressing F only pans the camera to the average position of the selected charges. It never changes the zoom, so a spread-out selection can stay partly off screen, and a tight one stays tiny. The move also drags the camera's depth to zero, ignores the pan limits that dragging respects, and keeps fighting the user if they drag or scroll before it finishes.

F should frame the selection: centre on it and ease the zoom until every selected charge fits with a little margin. The camera's depth and the pan and zoom limits should be respected. Any manual pan or zoom, and any size set when a scene loads, should take over from an unfinished move.

Today the F key calls GetTarget, which fetches the selected charges from the game manager. With one charge it takes that charge's position. With several it sums the positions and divides by the count. In both cases it then sets `_targetPos.z = 0` and raises `_movingToTarget`. MoveToSelected then moves the camera a quarter of the remaining distance each frame with Vector3.Lerp, and stops once Vector3.Distance to the target drops under 0.1. `_cameraSize` is never touched on this path, so framing is really just recentring. Two charges far apart can end up outside the view, and there is no single key that brings a whole selection into view.

Several smaller faults sit on the same path. Because the target's z is forced to 0 and the Lerp runs on full Vector3s, the camera's depth is eased toward 0 as well. That is probably not wanted, since other code places things relative to the camera's z. The grid, for example, sits at the camera position plus five units forward. The target is also never clamped. Dragging clamps x to between -100 and 15 and y to between -15 and 35, but F can send the camera to x = -120. The first middle-drag frame after that then clamps it back to -100, which is a visible jump. Finally, nothing cancels the move. If the user starts dragging while MoveToSelected is still easing, both write `_camera.transform.position` in the same Update, and the camera is pulled two ways until the Lerp converges.

The fix I want is real framing. I will gather the selected positions into a Bounds, starting from the first charge with zero size and encapsulating the rest, and use its centre as the target. The orthographic size is half the visible height, and the visible half-width is that times `_camera.aspect`. So the size needed is the larger of `extents.y` and `extents.x / aspect`. I add a fixed padding of one world unit so that charges do not sit on the screen edge, and clamp the result to the same 0.1 to 25 range that the scroll wheel uses.

I considered keeping the arithmetic mean as the centre. It is what the code computes now, but it is the wrong point for framing. With charges at (0,0), (0,0) and (9,0), the mean is (3,0), while the box that has to be visible runs from 0 to 9 and is centred at 4.5. Centring on the mean would need a larger size to fit the same points. The bounding-box centre is the point that lets the size formula above be exact, so the centre a user sees for uneven selections does shift. That difference is intended.

The single-charge case stays a pure recentre. A Bounds with zero extent would give a size of just the padding, which zooms in sharply and is not what anyone expects from "show me this charge". So I keep the existing branch and its Debug.Log message, set the target size to the current `_cameraSize`, and only change how the position is built. The empty-selection case keeps its early return and log text.

For depth, I read `_camera.transform.position.z` once in GetTarget and put it into `_targetPos.z` in both branches, replacing the assignment of 0. The Lerp then leaves z alone, and the 0.1 distance check measures only the planar gap. For bounds, I pull the two clamp lines out of MoveCamera into a small ClampToBounds helper and apply it to the target too. The limits live in named constants next to the zoom limits, so drag, zoom and framing cannot drift apart. Dragging gives exactly the same clamped results as before.

MoveToSelected now eases the size as well. `_cameraSize` is lerped toward `_targetSize` by the same factor of 0.25. It is written straight to `_camera.orthographicSize`, because HandleZoom has already written the size earlier in the same Update and would otherwise apply the change one frame late. The move ends only when the position is within 0.1 and the size is within 0.05. At that point the size snaps to its target so it does not rest at a value like 3.2513. The 0.05 tolerance matters for convergence time. Going from 5 to 3.25, the gap shrinks as 1.75 times 0.75 to the n, which falls under 0.05 after about thirteen frames.

Cancellation is one flag. MoveCamera clears `_movingToTarget` on any frame where the middle button is held. HandleZoom clears it when the scroll delta is non-zero. That puts the user firmly in control. It also stops the new size easing from fighting the scroll wheel, which would otherwise be the most annoying part of adding zoom to the move. I put the cancel in the existing branches rather than in Update, so the rule stays next to the input it reacts to.

SetCameraSize needs the same treatment. Both scene loaders first set the camera position directly and then call SetCameraSize with the saved size. If a framing move were still in progress, MoveToSelected would overwrite both on the next frame and the loaded view would be lost. Clearing the flag in SetCameraSize handles that, because it is called after the position is set. The method still stores the size without clamping, so saved sizes load exactly as today, and GetCameraSize and GetCameraPos are untouched.

A worked example, assuming a 16:9 view with aspect about 1.78 and the camera at size 5. Take two charges at (0,0,0) and (8,2,0). Today the target is (4,1,0): the camera pans there, keeps size 5 and eases its z to 0. With the change, the bounds centre is (4,1) and the extents are (4,1). The required half-height is the larger of 1 and 4/1.78, which is about 2.25. Adding the padding gives a target size of about 3.25, and the target keeps the camera's own z. A single charge at (-120,5,0) today sends the camera to x = -120. Now the target becomes (-100,5), at the current zoom.

The file header claims F targets the selected charges' centre and that MoveToSelected eases the camera. It has to say that the zoom is fitted as well and that manual input cancels the move. The comment above the Lerp has to name both stopping tolerances. The drag comment about pan speed stays true as it is.

A test should pin down the fitted size for a wide selection and for a tall one, so that the aspect division really decides the wide case. It should check that the target z equals the camera z, and that a far-off charge yields a clamped target. It should also check that one frame of scroll, one frame of middle drag, or a call to SetCameraSize leaves `_movingToTarget` false. For a single charge, it should confirm that the camera size is unchanged after convergence.

@@ -1,9 +1,11 @@
 /*
  * Pans, zooms and recentres an orthographic 2D camera while the file browser is closed. Dragging
  * with the middle mouse button pans by the mouse movement since the previous frame, scaled by the
- * zoom. The scroll wheel changes _cameraSize, which is written to the camera every frame. F sets a
- * target at the selected charges' centre, and MoveToSelected then eases the camera toward it over
- * the following frames.
+ * zoom. The scroll wheel changes _cameraSize, which is written to the camera every frame. F frames
+ * the selected charges: it targets the centre of their bounding box and, for more than one charge,
+ * the orthographic size that fits them all with some padding. MoveToSelected then eases position
+ * and size toward that target over the following frames. Dragging, scrolling or an outside call to
+ * SetCameraSize cancels an unfinished move. Drag and framing share the same pan limits.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	private Vector3 _mouseStart;
 	private Vector3 _deltaPos;
 	private Vector3 _targetPos;
+	private float _targetSize;
 	private bool _movingToTarget;
+
+	private const float MinX = -100, MaxX = 15, MinY = -15, MaxY = 35;
+	private const float MinSize = 0.1f, MaxSize = 25;
+	// World units left free around the selection when framing it.
+	private const float FramePadding = 1f;
 
     // Update is called once per frame
     void Update()
@@ -40,14 +48,16 @@
 		
 		if (_moving)
 		{
+			// A manual drag takes over from an unfinished move to the selection.
+			_movingToTarget = false;
+
 			// Start minus current reverses the drag, so the scene follows the cursor; dividing by
 			// 1000/_cameraSize pans faster when zoomed out: at size 5 a 100-pixel drag moves 0.5
 			// units, at size 25 it moves 2.5.
 			_deltaPos = (_mouseStart - Input.mousePosition) / (1000/_cameraSize);
 
 			cameraPos += _deltaPos;
-			cameraPos.x = Mathf.Clamp(cameraPos.x, -100, 15);
-			cameraPos.y = Mathf.Clamp(cameraPos.y, -15, 35);
+			cameraPos = ClampToBounds(cameraPos);
 
 			_camera.transform.position = cameraPos;
 		}
@@ -64,7 +74,9 @@
 		{
 			// A scroll of 1 changes the size by 0.5; scrolling up shrinks it, which zooms in.
 			_cameraSize -= Input.mouseScrollDelta.y/2;
-			_cameraSize = Mathf.Clamp(_cameraSize, 0.1f, 25);
+			_cameraSize = Mathf.Clamp(_cameraSize, MinSize, MaxSize);
+			// Zooming by hand takes over from an unfinished move to the selection.
+			_movingToTarget = false;
 		}
 
 		_camera.orthographicSize = _cameraSize;
@@ -77,6 +89,15 @@
 	public void SetCameraSize(float size)
 	{
 		_cameraSize = size;
+		// A size set from outside, such as a loaded scene, replaces any move still in progress.
+		_movingToTarget = false;
+	}
+
+	private Vector3 ClampToBounds(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, MinX, MaxX);
+		pos.y = Mathf.Clamp(pos.y, MinY, MaxY);
+		return pos;
 	}
 	
     private void GetTarget()
@@ -89,21 +110,31 @@
 		    return;
 	    }
 
+	    // The camera keeps its own depth; only x and y move toward the selection.
+	    float cameraZ = _camera.transform.position.z;
+
 	    if (selectedCharges.Length == 1)
 	    {
-		    _targetPos = selectedCharges[0].transform.position;
-		    _targetPos.z = 0;
+		    // A single charge has no extent to fit, so the camera centres on it at the current zoom.
+		    _targetPos = ClampToBounds(selectedCharges[0].transform.position);
+		    _targetPos.z = cameraZ;
+		    _targetSize = _cameraSize;
 		    _movingToTarget = true;
 		    Debug.Log("New target position is " + _targetPos);
 		    return;
 	    }
 
-	    _targetPos = Vector3.zero;
-	    for (int i = 0; i < selectedCharges.Length; i++)
-		    _targetPos += selectedCharges[i].transform.position;
+	    Bounds selection = new Bounds(selectedCharges[0].transform.position, Vector3.zero);
+	    for (int i = 1; i < selectedCharges.Length; i++)
+		    selection.Encapsulate(selectedCharges[i].transform.position);
 
-	    _targetPos /= selectedCharges.Length;
-	    _targetPos.z = 0;
+	    // The orthographic size is half the visible height and the half-width is that times the
+	    // aspect, so the larger of the two half-extents decides how far the camera must zoom out.
+	    float halfHeight = Mathf.Max(selection.extents.y, selection.extents.x / _camera.aspect);
+	    _targetSize = Mathf.Clamp(halfHeight + FramePadding, MinSize, MaxSize);
+
+	    _targetPos = ClampToBounds(selection.center);
+	    _targetPos.z = cameraZ;
 	    
 	    _movingToTarget = true;
 
@@ -116,13 +147,21 @@
 
 
 	    // Moving a quarter of the remaining distance each frame slows the camera as it nears the
-	    // target, and the move stops once it is within 0.1 units.
+	    // target; the zoom eases toward the fitted size in the same way, and the move stops once the
+	    // camera is within 0.1 units and the size within 0.05 of its target.
 	    Vector3 newPos = Vector3.Lerp(_camera.transform.position, _targetPos, 0.25f);
 
 	    _camera.transform.position = newPos;
 
-	    if(Vector3.Distance(_camera.transform.position, _targetPos) < 0.1f)
+	    _cameraSize = Mathf.Lerp(_cameraSize, _targetSize, 0.25f);
+	    _camera.orthographicSize = _cameraSize;
+
+	    if(Vector3.Distance(_camera.transform.position, _targetPos) < 0.1f && Mathf.Abs(_cameraSize - _targetSize) < 0.05f)
+	    {
+		    _cameraSize = _targetSize;
+		    _camera.orthographicSize = _cameraSize;
 		    _movingToTarget = false;
+	    }
 
     }
 }
